Each queued EncryptedKey is paired with a target path by its position in two lists. When the same path is queued more than once, for example because one element is encrypted for several recipients, only a single key is written there and the others are silently left out. Those recipients then have no key in the output.

Every key queued for a path should be written at that path, in the order it was queued, and this should hold for the "/" target as well. A path queued several times should count as one target. Lists without repeated paths must give the same output as today.

The inserter works with two parallel lists: the keys, and the paths at which they belong. A key and its path are tied together only by sharing a position. When a type 2 event arrives at a target, DispatchEvent asks the path list for the position of the path with Find, takes the key at that position, and sends it out with WriteRaw. Find yields one position, so one key is written per matching event.

That is fine as long as every path is different. Nothing in the pairing demands it, though, and one element encrypted for two recipients naturally leads to two keys with the same path. Find presumably returns the first position that fits, so the later key is never reached. No exception and no message marks the loss. The only trace is the absence of an "Inserting EncryptedKey" line for that key, which is easy to overlook.

Take the paths "/a", "/b", "/a" with the keys K1, K2, K3. At the match for "/a" the present lines look up position 0 and write K1, and at "/b" they write K2. Nothing ever asks for position 2, so K3 does not appear. With the new lines the match for "/a" writes K1 and then continues to position 2 and writes K3, while "/b" still gets K2 only.

The root branch has the same weakness. With the paths "/", "/" and the keys K1, K2, the lookup by Find("/") gives one position, and one key is written at the event where GetPosition returns 1. Afterwards K1 and K2 both follow each other there. I keep the precedence of "/" over all other targets exactly as its comment states it. Mixing "/" with further paths is a separate question about how matching works, and repeated paths do not need it answered.

Since both branches do the same work with a different path, I put the writing into one method, WriteEncryptedKeysAt, which takes the path. It starts from the same Find call as today, so the first key written is the one that is written now. Then it moves on through the later positions that hold the same path until there are none. The message comes out as the same text for both branches, because the root wording is simply the general wording with "/" filled in.

I considered merging the keys beforehand, joining all keys of one path into a single string and shortening both lists. That would leave DispatchEvent almost untouched, but it means building new lists or altering the ones the caller hands over, and the message would then report several keys as one. XmlEncryptionProcessor passes in its own Items and a list from its state, so I prefer to leave both lists as they are received and only read them.

To find the later positions I add FindSameXPath, which scans the path list from a given start and compares ordinally. I do not want to rely on Find for this, since the only form in use here takes no start position. I also compare with the entry at the position just written and not with the name that was searched for. Whether Find ignores case is something I would have to check, and this way the answer does not matter: a list without repeated entries produces one key per match, whatever Find does.

The joined path string needs a small adjustment as well. Today every entry is added, so the example gives "/a,/b,/a". I skip an entry when an equal one occurs earlier, which gives "/a,/b" and keeps the order of first appearance. The matcher probably copes with a repeated path, but I see no reason to depend on that: with distinct entries it receives the same kind of list it gets whenever the paths differ. Any message that prints the joined string will likewise show a repeated path once.

The skip test is worth a second look. FindSameXPath is called with start 0 and the path at the current index, so it always finds something at or before that index. The result is smaller than the index only if the path has already occurred. For "/a", "/b", "/a" the results are 0, 1 and 0, so only the third entry is passed over.

The loop in WriteEncryptedKeysAt tests at the end, not the start. That way a path which Find does not know is still treated as it is now: the key list is asked for whatever position Find returned, and its own handling applies. For the same reason I add no special case for a key list that is shorter than the path list. A repeated path without a partner key is a mistake in the pairing, and skipping it quietly would bring back the kind of silent omission I am removing. The scan always starts one past the last position, so the loop must end.

One detail in the matching branch changes slightly in form: GetCurrentName2 is called once and its value is passed along, where the present code calls it separately for the lookup and for the message. With several writes in a row this also ensures that all keys of one match use the same name. The condition on GetIgnoreCase stays in place, and the comments there and at the top of the file now speak of all keys for a path.

A test should queue "/a", "/b", "/a" with three distinguishable keys and check that the first and third appear in that order after the "/a" event's output and the second only at "/b". A second case should queue "/" twice and expect both keys, in order. A third should use distinct paths and pin the output to what it is today, and it would also be good to check there that two paths differing only in case are not merged in the joined string.

@@ -1,9 +1,10 @@
 /*
  * Runs a second pass over output to place the queued EncryptedKey elements at their target paths.
- * InsertEncryptedKeys joins and pushes those paths, then starts the output. DispatchEvent forwards
- * each event and then, at a matching type 2 event, writes the EncryptedKey whose position in the
- * key list equals the position of its path. All raw text goes to the generator's WriteRaw, and
- * closing this writer also closes the generator.
+ * InsertEncryptedKeys joins and pushes the distinct paths, then starts the output. DispatchEvent
+ * forwards each event and then, at a matching type 2 event, writes every EncryptedKey whose
+ * position in the key list equals a position of the matched path. Keys that share a path are
+ * written in list order. All raw text goes to the generator's WriteRaw, and closing this writer
+ * also closes the generator.
  */
 namespace Asn1Codec
 {
@@ -31,7 +32,9 @@
         }
         
         /// <summary>
-        /// Insert EncryptedKeys.
+        /// Insert EncryptedKeys. The key at each position belongs to the path at the same position.
+        /// A path may be repeated to place several keys at one target; they are written there in
+        /// list order.
         /// </summary>
         public void InsertEncryptedKeys(XmlSecurityHandler generator, StringList encryptedKeys, StringList encryptedKeyXPaths)
         {
@@ -41,9 +44,15 @@
             
             ByteBuffer3 xPaths = new ByteBuffer3();
             
-            // Paths are joined with commas; for example "/a" and "/b" give "/a,/b".
+            // Distinct paths are joined with commas; for example "/a", "/b" and "/a" give "/a,/b".
             for (int index = 0; index < this.m_EncryptedKeyXPaths.Count(); index++)
             {
+                // A repeated path is one target, so only its first occurrence is pushed.
+                if (this.FindSameXPath(this.m_EncryptedKeyXPaths.Get(index), 0) < index)
+                {
+                    continue;
+                }
+
                 if (xPaths.Length() > 0)
                 {
                     xPaths.Append(",");
@@ -94,10 +103,7 @@
             {
                 if (eventType == 2 && this.GetPosition() == 1)
                 {
-                    string encryptedKey = this.m_EncryptedKeys.Get(this.m_EncryptedKeyXPaths.Find("/"));
-                    this.ReportWarning(this.FormatWithOne("Inserting EncryptedKey at XPath \"/\", content: {0}.", encryptedKey));
-                    
-                    this.WriteRaw(0, encryptedKey);
+                    this.WriteEncryptedKeysAt("/");
                 }
             }
             else
@@ -106,17 +112,51 @@
                 {
                     object xpathObject = base.GetWriter();
 
-                    // A key is written only when the current writer reports a match. The key is
-                    // looked up by the position of the current name in the path list.
+                    // Keys are written only when the current writer reports a match. They are
+                    // looked up by the positions of the current name in the path list.
                     if ((xpathObject as NameMatchSet).GetIgnoreCase())
                     {
-                        string encryptedKey = this.m_EncryptedKeys.Get(this.m_EncryptedKeyXPaths.Find(this.GetCurrentName2()));
-                        this.ReportWarning(this.FormatWithTwo("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", this.GetCurrentName2(), encryptedKey));
-                        
-                        this.WriteRaw(0, encryptedKey);
+                        this.WriteEncryptedKeysAt(this.GetCurrentName2());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all EncryptedKeys queued for the given path, in list order.
+        /// </summary>
+        private void WriteEncryptedKeysAt(string xPath)
+        {
+            int index = this.m_EncryptedKeyXPaths.Find(xPath);
+
+            do
+            {
+                string encryptedKey = this.m_EncryptedKeys.Get(index);
+                this.ReportWarning(this.FormatWithTwo("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", xPath, encryptedKey));
+
+                this.WriteRaw(0, encryptedKey);
+
+                // Continue with the next key whose path equals the one just handled.
+                index = this.FindSameXPath(this.m_EncryptedKeyXPaths.Get(index), index + 1);
+            }
+            while (index != -1);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start that holds exactly the given path, or -1
+        /// if there is none.
+        /// </summary>
+        private int FindSameXPath(string xPath, int start)
+        {
+            for (int index = start; index < this.m_EncryptedKeyXPaths.Count(); index++)
+            {
+                if (string.Equals(this.m_EncryptedKeyXPaths.Get(index), xPath, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
